A table box only gets its columns and its default size when it is drawn in the designer. If the configuration is written before that has happened, the TABLEBOX element comes out with no columns and with the "unset" marker in place of a real width and height, even though the form's table has columns. Writing a table box should give the same columns and size whether or not it has been shown first. Tables that already have columns and a full size must be written exactly as today, and drawing must not change.

GetControl does two jobs at the moment. It builds the WinForms control for the designer, and it completes the element itself: a width or height of -1 is replaced by the header control's default, and an empty Elements collection is filled from the form's columns in CommonProperty["Elements"]. Neither of those results is about drawing. They are part of the element's state, and WriteXml depends on both.

WriteXml does nothing to make sure that state exists. It opens TABLEBOX and goes straight to the attributes, with COLUMNS taken from Elements and the size from Width and Height. The cause of the problem is therefore an ordering assumption: writing is only correct if somebody has called GetControl on the same object first. The design editor creates table boxes from just an element id, so an object that has not been drawn yet is an ordinary state for this class.

Take a table with id Table1, both m_Width and m_Height at -1, and a form grid holding two columns. Under the present lines, writing it straight away gives COLUMNS="0", and since Width and Height are presumably plain views of m_Width and m_Height, W="-1" and H="-1". If the header control's default happened to be 200 by 100, calling GetControl first would instead give COLUMNS="2", W="200" and H="100". With the new lines both routes give the second result, because WriteXml settles size and columns before it writes the first attribute.

The size matters beyond its own two attributes. A table box column works out its written WIDTH from the parent table's Width, so a table still at -1 would feed that marker into every column's calculation. Filling in the columns alone would replace a missing set of columns with a set of doubtful widths. Both parts have to be settled together, before any nested element is written.

The shortest remedy would be to call GetControl from WriteXml and throw the result away. I don't like that, because it also rebuilds the grid columns through UpdateGridTableColumns and applies Enabled, Border and GridLines to a control that nobody will see. It would also do so on every write unless I put a condition in front, and that condition would have to know what GetControl fills in. I would rather give each piece of state its own step and let both callers ask for it.

Writing literal default numbers into WriteXml is the other tempting route. The default belongs to ControlWithHeader, though, and it is read after the font and position have been set on it. A constant here would be a second source of truth that drifts as soon as the control's layout changes. Measuring a real control keeps the written size equal to what the designer would have stored.

So I split the first half of GetControl into CreateSizedControl, which builds the table inside its header control, runs the existing -1 logic and sets the caption. It hands the inner table back through an out parameter, because GetControl still needs it for GridLines. The width and height branches stay as they are, in the same order. That matters for a half-set size: with a stored width of 300 and a height of -1, the width is applied first and the height is read afterwards, on both paths.

EnsureSize then covers the writing side. If both m_Width and m_Height are set it returns at once, so a table with a full size never builds a control just to be written. Otherwise it calls CreateSizedControl for its side effect on the two fields and disposes the control immediately. Disposal is important here, since this control is never added to a parent that would clean it up later.

EnsureColumns takes over the filling of Elements, with the nesting flattened into early returns. The condition is the same as now: it acts only on an empty collection, and it does nothing if the form's value is not a FormControlCollection. A table that already holds three columns keeps those three, in their order, and the form is not consulted at all. I am deliberately not merging later form changes into a filled collection, because a column absent from the design may have been taken out on purpose.

Two consequences deserve to be stated. First, WriteXml can now change the element: an unset size becomes a stored one and an empty collection becomes a filled one. That is the same change drawing makes, so the element ends up where the designer would have put it. Second, a table whose design columns have all been removed is now written with the form's columns instead of COLUMNS="0". GetControl already refills such a table whenever it is drawn, so this brings the written element in line with the designer.

A form column that is not a FormBaseColumn still yields a design column with a null CommonProperty. I keep that, since dropping such columns would make the drawn and written sets differ. It does mean that such a column can now reach its own WriteXml without the table having been shown, and whether that method copes with a null still has to be checked. A table with no CommonProperty at all fails in WriteXml today when it reads Order; with an empty collection it will now fail slightly sooner, before TABLEBOX is opened.

Saving now may construct a WinForms control, so it should run on the UI thread. It is started from the designer, so that is probably already the case, but it is the one thing I would confirm for any background or batch export. The attribute names and their order do not move, and neither does the place of the event handlers ahead of the columns, so nothing that reads the element needs to learn a new shape.

The main test should create two identical tables over the same form grid, call GetControl on only one, write both and compare COLUMNS, W, H and the nested column ids. A second should set only the width, say 300, and check that W stays "300" while H becomes a real height. A third should start with a full size and existing columns and confirm that writing leaves both alone. Finally, writing the same table twice should give the same columns both times, which guards against the collection being filled again.

@@ -3,7 +3,9 @@
  * design column collection from CommonProperty the first time it finds that collection empty, and
  * lets the base class rebuild the grid columns from it. WriteXml emits a TABLEBOX element with its
  * settings, its event handlers and then every column nested inside, and CopyTo duplicates the
- * geometry along with a copy of each column.
+ * geometry along with a copy of each column. The columns and the default size do not depend on
+ * the table having been drawn: GetControl and WriteXml both settle whatever is still unset, so a
+ * table that is written first gets the same columns and size as one that is shown first.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,11 @@
 
         }
 
-        public override Control GetControl()
+        // Builds the table inside its header control and settles the element's size on the way.
+        // GetControl shows the result; EnsureSize only needs what it leaves in m_Width and m_Height.
+        private ControlWithHeader CreateSizedControl(out TableWithSubcolumnsWF tableControl)
         {
-            TableWithSubcolumnsWF tableControl = new TableWithSubcolumnsWF();
+            tableControl = new TableWithSubcolumnsWF();
             
             ControlWithHeader ctrl = new ControlWithHeader(tableControl, this.Id, Properties.Resources.Control_GridTable)
             {
@@ -58,28 +62,17 @@
             // The header caption is the element id in brackets, e.g. "[Table1]".
             ctrl.Text = "[" + Id + "]";
 
+            return ctrl;
+        }
+
+        public override Control GetControl()
+        {
+            TableWithSubcolumnsWF tableControl;
+            ControlWithHeader ctrl = CreateSizedControl(out tableControl);
+
             if (this.CommonProperty != null)
             {
-                // Retrieves columns if Elements is empty
-                if (this.Elements.Count == 0)
-                {
-                    FormControlCollection columns = this.CommonProperty["Elements"] as FormControlCollection;
-                    if (columns != null)
-                    {
-                        foreach (FormElement column in columns)
-                        {
-                            // A form column that is not a FormBaseColumn leaves the new design
-                            // column with a null CommonProperty; each design column keeps its form
-                            // column's id.
-                            FormBaseColumn fColumn = column as FormBaseColumn;
-                            var col = new DesignTableBoxColumn(column.Id)
-                            {
-                                CommonProperty = fColumn
-                            };
-                            Elements.Add(col);
-                        }
-                    }
-                }
+                this.EnsureColumns();
 
                 // Passing the ControlWithHeader matches the cast in UpdateGridTableColumns, which
                 // does nothing unless CommonProperty is a FormGrid.
@@ -95,6 +88,12 @@
 
         public override void WriteXml(XmlWriter xmlWriter, ConfigurationForm configurationForm)
         {
+            // A table that was never drawn may still lack its size and its columns. Both are settled
+            // before anything is written: COLUMNS, W and H need them, and so do the nested columns,
+            // whose own width is worked out from the table's.
+            this.EnsureSize();
+            this.EnsureColumns();
+
             xmlWriter.WriteStartElement("TABLEBOX");
             xmlWriter.WriteAttributeString("ID", this.Id);
             // COLUMNS counts only DesignTableBoxColumn elements, while the loop below casts every
@@ -121,6 +120,48 @@
             xmlWriter.WriteEndElement();
         }
 
+        // Stores the header control's default for a width or height that is still unset. The control
+        // is built only to be measured, so it is disposed at once; a table with a full size builds
+        // none.
+        private void EnsureSize()
+        {
+            if (m_Width != -1 && m_Height != -1)
+            {
+                return;
+            }
+
+            TableWithSubcolumnsWF tableControl;
+            CreateSizedControl(out tableControl).Dispose();
+        }
+
+        // Retrieves the columns from the form element if Elements is empty. Columns that are already
+        // there are left alone.
+        private void EnsureColumns()
+        {
+            if (this.Elements.Count != 0)
+            {
+                return;
+            }
+
+            FormControlCollection columns = this.CommonProperty["Elements"] as FormControlCollection;
+            if (columns == null)
+            {
+                return;
+            }
+
+            foreach (FormElement column in columns)
+            {
+                // A form column that is not a FormBaseColumn leaves the new design column with a
+                // null CommonProperty; each design column keeps its form column's id.
+                FormBaseColumn fColumn = column as FormBaseColumn;
+                var col = new DesignTableBoxColumn(column.Id)
+                {
+                    CommonProperty = fColumn
+                };
+                Elements.Add(col);
+            }
+        }
+
         public override DesignElement CopyTo()
         {
             DesignTableBox res = new DesignTableBox(Id);
